The signature check only covers the plain-text verification, which hashes the token, timestamp and nonce. In encrypted message mode the platform sends a message signature computed over those three values plus the encrypted payload, and it expects the same kind of signature on encrypted replies. Today every caller would have to sort, join and hash that set by hand. We want the service to both verify and produce the message signature, with the sort order the platform uses, which is by character code. The existing plain signature check must behave exactly as it does now.

Right now `CheckSignature` pulls `Signature`, `Timestamp` and `Nonce` off the `WeChatRequest`, puts the timestamp and nonce with the token into a three-element array and sorts it with `Array.Sort`. It joins the result with no separator and hashes it through `GetSHA1`, which returns lowercase hex. The result is compared with the sent signature using `string.Equals`, which is ordinal and case-sensitive. The sort-join-hash recipe is written inline and fixed at exactly three values, so nothing else can use it. Encrypted mode needs the same recipe over four values: the token, timestamp, nonce and encrypted payload. The service also has to produce that value when it builds an encrypted reply, not only check it.

My plan is to move the recipe into one private helper that takes the values as a `params string[]` and does the sort, join and hash. `CheckSignature` then calls that helper with its three values. Two public members sit on top of it for encrypted mode. `GetMsgSignature(token, timestamp, nonce, encrypt)` returns the lowercase hex digest. `CheckMsgSignature(msgSignature, token, timestamp, nonce, encrypt)` compares that digest with what was sent and logs in the same style as `CheckSignature`. Callers already pass the token as a loose string, so taking plain strings fits better than a new request type, and it also fits the reply path, where there is no incoming request.

The subtle part is the sort order. A bare `Array.Sort` on strings uses the default comparer, which is culture-sensitive. For the plain check this hardly matters, because timestamps and nonces are digits and the token is fixed. The encrypted payload is base64, though, and mixes uppercase, lowercase, digits, `+` and `/`. A culture-sensitive comparison ignores case at the primary level, while the platform's reference implementations sort by character code. Take token "abc", timestamp "123", nonce "xyz" and payload "Q1". The default comparer orders them "123", "abc", "Q1", "xyz", which joins to "123abcQ1xyz". Ordinal order is "123", "Q1", "abc", "xyz", which joins to "123Q1abcxyz". Those hash to different digests, so the message signature has to use `StringComparer.Ordinal`.

I do not want to change how the plain check sorts, though. A server that currently accepts a request must keep accepting it. So the helper takes a `StringComparer` as its first argument, and when that argument is null it calls plain `Array.Sort(ArrTmp)`, exactly as today. `CheckSignature` passes null, and the message-signature path passes `StringComparer.Ordinal`. With the same inputs, token "abc", timestamp "123" and nonce "xyz", `CheckSignature` still hashes "123abcxyz" and still compares with `Equals`. The log line keeps its text and the true/false result is unchanged. Putting the null branch in the helper keeps the old call byte-for-byte the same, which passing `StringComparer.CurrentCulture` would not guarantee as clearly.

Overload resolution also needs checking. `Array.Sort(ArrTmp, comparer)` with a `string[]` and a `StringComparer` picks the generic `Sort<string>(string[], IComparer<string>)`, because the array argument converts exactly. That is the overload I want. The call `GetSortedSHA1(null, token, timestamp, nonce)` binds null to the comparer and the rest to the params array, so there is no ambiguity. The helper sorts the params array in place. That is fine because every caller passes loose values, and the compiler builds a fresh array each time.

Nulls behave as they do now. The existing comment says a null entry sorts first and `string.Join` treats it as empty. That holds for the default comparer and also for `StringComparer.Ordinal`, which puts null before any string. So a null payload just drops out of the joined text instead of throwing. In `CheckMsgSignature` the digest is never null, so a null `msgSignature` gives false, the same as in `CheckSignature`. An uppercase signature also still fails, because the digest comes from `GetSHA1` and is lowercase. I leave that as it is, since `GetSHA1` is documented as returning lowercase and the plain check works the same way.

Nothing else in the file has to change in behaviour. `GetSHA1` and `GetWxSHA1` stay as they are. `GetWxSHA1` is used elsewhere to sign joined parameters in uppercase, and that output must not move. The comment that explained the culture-sensitive sort moves into the helper and now says it applies only when no comparer is given. I also extend the header comment so it mentions the new message-signature pair and its ordinal sort. The service is registered as a scoped dependency, and the two services that hold it call only `CheckSignature` and `GetWxSHA1`, so their calls compile and return what they return today.

For tests, I want to pin down that `CheckSignature` on a fixed token, timestamp and nonce gives the same boolean before and after the change. A good case has a digest computed independently from "123abcxyz". For the new path, one test should use a payload with uppercase letters, such as "Q1" above. It should assert that `GetMsgSignature` equals `GetSHA1` of "123Q1abcxyz" and not of "123abcQ1xyz", which shows the ordinal order is really used. Further tests should check that `CheckMsgSignature` returns true for that digest and false for its uppercase form and for null.

A test should also confirm that the order of the arguments does not matter. Passing the same four strings as token, timestamp, nonce and payload in a different arrangement should give the same digest, because sorting comes before joining. A null payload should give the digest of the three remaining values joined in ordinal order.

@@ -2,6 +2,8 @@
  * Checks a request signature by sorting the token, timestamp and nonce, joining them, and
  * comparing their SHA-1 hex digest with the signature that was sent. GetSHA1 yields lowercase hex,
  * which is what CheckSignature compares. GetWxSHA1 yields uppercase hex of the same hash.
+ * For encrypted messages, CheckMsgSignature and GetMsgSignature do the same over the token,
+ * timestamp, nonce and encrypted payload, sorted ordinally.
  */
 using CYTANIX.BS.Dev.Entity;
 using CYTANIX.PF.Abstractions.Interfaces;
@@ -32,13 +34,8 @@
             string signature = model.Signature;
             string timestamp = model.Timestamp;
             string nonce = model.Nonce;
-            string[] ArrTmp = { token, timestamp, nonce };
-            // Array.Sort uses the default, culture-sensitive string comparer. A null entry sorts
-            // first, and string.Join then treats it as empty.
-            Array.Sort(ArrTmp);     //字典排序
-            string tmpStr = string.Join("", ArrTmp);
-            //SHA1加密
-            tmpStr = GetSHA1(tmpStr);
+            //字典排序后SHA1加密，使用默认的区域性比较
+            string tmpStr = GetSortedSHA1(null, token, timestamp, nonce);
             Console.WriteLine($"【CheckSignature】tempStr:【{tmpStr}】:signature【{signature}】");
             // string.Equals is ordinal and case-sensitive, so an uppercase signature never matches
             // the lowercase digest, and a null signature returns false.
@@ -49,6 +46,59 @@
             }
             //请求不是微信服务器，抛弃
             return false;
+        }
+
+        /// <summary>
+        /// 微信消息加密模式验证签名(msg_signature)
+        /// </summary>
+        /// <param name="msgSignature"></param>
+        /// <param name="token"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="nonce"></param>
+        /// <param name="encrypt">加密后的消息体</param>
+        /// <returns></returns>
+        public bool CheckMsgSignature(string msgSignature, string token, string timestamp, string nonce, string encrypt)
+        {
+            string tmpStr = GetMsgSignature(token, timestamp, nonce, encrypt);
+            Console.WriteLine($"【CheckMsgSignature】tempStr:【{tmpStr}】:msgSignature【{msgSignature}】");
+            return tmpStr.Equals(msgSignature);
+        }
+
+        /// <summary>
+        /// 生成消息加密模式签名(msg_signature)。
+        /// 结果为小写十六进制字符串
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="nonce"></param>
+        /// <param name="encrypt">加密后的消息体</param>
+        /// <returns></returns>
+        public string GetMsgSignature(string token, string timestamp, string nonce, string encrypt)
+        {
+            //按字符编码排序，避免区域性比较改变含大小写字母的密文顺序
+            return GetSortedSHA1(StringComparer.Ordinal, token, timestamp, nonce, encrypt);
+        }
+
+        /// <summary>
+        /// 将参数排序、拼接后做SHA1加密
+        /// </summary>
+        /// <param name="comparer">为null时使用默认的区域性比较</param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private string GetSortedSHA1(StringComparer comparer, params string[] values)
+        {
+            string[] ArrTmp = values;
+            // Without a comparer, Array.Sort uses the default, culture-sensitive string comparer.
+            // A null entry sorts first, and string.Join then treats it as empty.
+            if (comparer == null)
+            {
+                Array.Sort(ArrTmp);     //字典排序
+            }
+            else
+            {
+                Array.Sort(ArrTmp, comparer);
+            }
+            return GetSHA1(string.Join("", ArrTmp));
         }
 
         /// <summary>
